The helper that reshapes separator and background strips by width is fragile. An odd target width leaves the last pixel column transparent. Any target more than twice the source width throws instead of producing a strip. A width of 1 fails too, because the left piece is empty. The doc comment still says it works "only horizontally", and vertical reshaping is in fact missing, so tall elements cannot be resized the same way.

Reshaping should cover every pixel of the result and accept any positive width. Sizes up to twice the source should keep today's output exactly, except for the odd-width column. The same edge-preserving resize should also be available vertically and for both dimensions at once. Zero or negative sizes should be rejected clearly.

Today TransformImageByWidth cuts two pieces out of the source. The left piece starts at x = 0 and the right piece ends at the right edge, and both are newWidth / 2 wide. It disposes the source, creates a transparent Rgba32 canvas of newWidth by the source height, and draws the two pieces side by side. This is how separators are fitted to a column: one renderer widens a column separator to the widest image, another builds a statistics separator of sepWidth, and a rendering extension resizes an element's image in place.

The integer division causes two problems. With an odd width only 2 × (newWidth / 2) pixels are drawn. For a 200-pixel source and newWidth 101, the pieces are 50 and 50, drawn at 0 and 50, and column 100 of the result stays fully transparent. The existing comment admits this. The second problem is that nothing prevents the crop rectangle from leaving the source. For the same 200-pixel source and newWidth 500, the left crop asks for 250 columns out of 200, and the image library rejects a crop rectangle outside the image bounds. So the method throws as soon as a separator must be stretched past twice its drawn size. NewWidth 1 also fails, because the left crop has width 0.

The doc comment promises that edges are stretched or compressed and adds "пока только горизонтально". There is no vertical counterpart, so tall elements cannot be fitted the same way. Adding that counterpart means a second copy of the crop arithmetic with Width and Height swapped. Duplicating it would also duplicate the bugs, so I want one private routine that works along an axis, with the horizontal and vertical public methods as thin wrappers.

For the layout I split the target length into a first part and a last part, and sometimes a middle. While the last part fits into the source, I keep today's scheme. The first part is newLength / 2 long and taken from the start. The last part is newLength − newLength / 2 long and taken from the end. The fit test is newLength − newLength / 2 ≤ sourceLength. Giving the extra pixel of an odd length to the last part closes the transparent column. For 200 → 101 the result is 50 columns from 0..49 plus 51 columns from 149..199, covering all 101 pixels. For even lengths the two parts are identical to today's halves. For 200 → 400 the first part is 200 columns from 0 and the last part is 200 columns from 0, which is the same doubled strip the current code draws. Existing callers that pass even widths up to twice the source therefore get the same pixels as before.

When the last part no longer fits, I fall back to splitting the source itself. The first part is sourceLength / 2 and the last part is the rest, starting at sourceLength / 2. The remaining newLength − sourceLength pixels are filled by stretching the one-pixel strip at the seam. That seam is the first column of the last part, so the fill matches what sits on both sides of it. For 200 → 500 this gives 100 columns from 0..99, then 300 copies of column 100, then columns 100..199. The total is 100 + 300 + 100 = 500. Separator art usually has decorated ends and a uniform middle, and repeating a centre column is what nine-slice scaling does for such art. It is also the only reading of the comment's "растягиванием" that makes sense once there is nothing left to crop.

I considered using the stretched middle for every enlargement, not only beyond twice the source. That would be cleaner, but it would change the output of every current call that widens a separator by less than double. Those renderers probably rely on the doubled look today, so I keep the overlap scheme wherever it already works. The accepted cost is a change of style between 2 × source and 2 × source + 1. For a 200-pixel source, 400 gives the doubled strip and 401 gives 100 + 201 + 100 with the stretched seam. The new comments spell out both regimes so nobody mistakes this for an accident.

The fill is a crop of a one-pixel strip followed by a resize to the middle length with KnownResamplers.NearestNeighbor. Nearest neighbour copies the column exactly, while a smoothing resampler would blend it with transparency at the strip borders. Crop, Resize, KnownResamplers and DrawImage all come from the imaging library the file already imports, so no new using is needed.

Degenerate sizes need care. A first part of length 0 happens for newLength 1, or for a 1-pixel source in the stretch regime. It must not be cropped, so the strip helper returns null for non-positive lengths and the drawing step skips null parts. Using declarations accept null and simply dispose nothing. For a 1-pixel-wide source and newWidth 5, the fit test fails (3 > 1), so the first part is empty, the middle is four copies of column 0, and the last part is column 0 itself at x = 4. For newWidth 1 on any source, the first part is empty and the last part is the final source column. A zero or negative target cannot produce an image at all. Today it ends in a crop exception with a confusing message. I reject it up front with ArgumentOutOfRangeException, before the source is disposed, so the caller's image stays intact. For zero this replaces the crop exception; negative sizes also get the explicit error.

Disposal stays as it is, because callers depend on it. The source is disposed once the pieces are cloned, and a new image is returned. Every caller uses the result, for example source.Image = TransformImageByWidth(source.Image, newWidth), so this contract must not move. The disposal comment moves into the shared routine, and the public doc comments state it too. The combined method feeds the width result straight into the height step, which disposes the intermediate image, so only the final image survives.

The vertical method mirrors the horizontal one. The crop rectangles and the draw offsets swap axes, and the cross dimension of the canvas is the source width. TransformImageBySize runs width first, then height. With no stretching across both axes at once this is the simplest correct nine-slice-like behaviour: corners come from the corners, edges stretch along one axis, and the centre along both.

The public signature of TransformImageByWidth does not change. It keeps its name, the extension-method form, the parameter name and the return type, so the renderer calls and the extension call compile unchanged. The new methods carry no caller-visible names beyond themselves. Results change only for odd widths, which no longer have a transparent last column, for widths above twice the source, which no longer throw, and for widths of 1, which now work.

Tests should pin these cases down. A 200-pixel-wide test image resized to 101 must have an opaque pixel in column 100 wherever the source is opaque. A resize to 400 must match the left half of the current output pixel for pixel, which means both halves equal the source. A resize to 500 must return width 500, and every column in 100..399 must equal source column 100. For the vertical method, a 10-pixel-tall image resized to 7 must keep the first three and last four rows, while the width stays the same. Widths 0 and −5 must throw ArgumentOutOfRangeException without disposing the input, so a following Width read still works. TransformImageBySize with the source's own size must reproduce the source.

@@ -86,30 +86,54 @@
 		}
 
 		/// <summary>
-		/// Увеличивает или уменьшает горизонтальный размер изображения с сохранением центральной части и растягиванием (сжатием) краёв - пока только горизонтально
-		/// </summary>
-		/// <param name="imgSource">Изначальное изображения для трансформации</param>
-		/// <param name="newWidth">Новая ширина</param>
+		/// Увеличивает или уменьшает горизонтальный размер изображения с сохранением краёв.
+		/// До двойной ширины источника берутся левая и правая части источника (при нечётной ширине правая часть на пиксель длиннее),
+		/// при большей ширине середина заполняется растянутым центральным столбцом источника
+		/// </summary>
+		/// <param name="imgSource">Изначальное изображения для трансформации, после вызова освобождается</param>
+		/// <param name="newWidth">Новая ширина, больше нуля</param>
 		/// <returns>Трансформированное изображение</returns>
 		public static Image TransformImageByWidth(this Image imgSource, int newWidth)
 		{
-			// Получим части изображения
-			using var imgLeft = imgSource.Clone(x => x.Crop(new Rectangle(0, 0, newWidth / 2, imgSource.Height)));
-			// Both halves are newWidth / 2 wide, so for an odd width the last column stays
-			// transparent; e.g. 101 gives two 50-pixel halves.
-			using var imgRight = imgSource.Clone(x => x.Crop(new Rectangle(imgSource.Width - newWidth / 2, 0, newWidth / 2, imgSource.Height)));
-
-			// The source image is disposed here, so callers must use only the returned image
-			// afterwards.
-			imgSource.Dispose();
-			imgSource = new Image<Rgba32>(newWidth, imgLeft.Height);
-
-			imgSource.Mutate(x => x
-				.DrawImage(imgLeft, new Point(0, 0), 1)
-				.DrawImage(imgRight, new Point(imgLeft.Width, 0), 1)
-			);
-
-			return imgSource;
+			if (newWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Ширина должна быть больше нуля");
+
+			return ResizeKeepingEdges(imgSource, newWidth, false);
+		}
+
+		/// <summary>
+		/// Увеличивает или уменьшает вертикальный размер изображения с сохранением краёв.
+		/// До двойной высоты источника берутся верхняя и нижняя части источника (при нечётной высоте нижняя часть на пиксель длиннее),
+		/// при большей высоте середина заполняется растянутой центральной строкой источника
+		/// </summary>
+		/// <param name="imgSource">Изначальное изображения для трансформации, после вызова освобождается</param>
+		/// <param name="newHeight">Новая высота, больше нуля</param>
+		/// <returns>Трансформированное изображение</returns>
+		public static Image TransformImageByHeight(this Image imgSource, int newHeight)
+		{
+			if (newHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Высота должна быть больше нуля");
+
+			return ResizeKeepingEdges(imgSource, newHeight, true);
+		}
+
+		/// <summary>
+		/// Изменяет оба размера изображения с сохранением краёв: сначала по ширине, затем по высоте
+		/// </summary>
+		/// <param name="imgSource">Изначальное изображения для трансформации, после вызова освобождается</param>
+		/// <param name="newWidth">Новая ширина, больше нуля</param>
+		/// <param name="newHeight">Новая высота, больше нуля</param>
+		/// <returns>Трансформированное изображение</returns>
+		public static Image TransformImageBySize(this Image imgSource, int newWidth, int newHeight)
+		{
+			if (newWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Ширина должна быть больше нуля");
+			if (newHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Высота должна быть больше нуля");
+
+			// промежуточное изображение освобождается при изменении высоты
+			var imgByWidth = ResizeKeepingEdges(imgSource, newWidth, false);
+			return ResizeKeepingEdges(imgByWidth, newHeight, true);
 		}
 
 		/// <summary>
@@ -351,6 +375,110 @@
 			return txtSource;
 		}
 
+		#region Image Functions
+
+		/// <summary>
+		/// Изменяет размер изображения вдоль одной оси с сохранением краёв
+		/// </summary>
+		/// <param name="imgSource">Изначальное изображение, после вызова освобождается</param>
+		/// <param name="newLength">Новая длина вдоль оси, больше нуля</param>
+		/// <param name="isVertical">true - по высоте, false - по ширине</param>
+		/// <returns>Трансформированное изображение</returns>
+		private static Image ResizeKeepingEdges(Image imgSource, int newLength, bool isVertical)
+		{
+			int sourceLength = isVertical ? imgSource.Height : imgSource.Width;
+			int crossLength = isVertical ? imgSource.Width : imgSource.Height;
+
+			int firstLength;
+			int lastLength;
+			int lastStart;
+			int middleLength;
+
+			if (newLength - newLength / 2 <= sourceLength)
+			{
+				// обе части помещаются в источник: начало и конец источника,
+				// при нечётной длине последняя часть на пиксель длиннее, чтобы не осталось пустого столбца
+				firstLength = newLength / 2;
+				lastLength = newLength - firstLength;
+				lastStart = sourceLength - lastLength;
+				middleLength = 0;
+			}
+			else
+			{
+				// источник делится пополам, середина заполняется растянутой полосой на стыке
+				firstLength = sourceLength / 2;
+				lastLength = sourceLength - firstLength;
+				lastStart = firstLength;
+				middleLength = newLength - sourceLength;
+			}
+
+			// Получим части изображения; части нулевой длины не вырезаются
+			using var imgFirst = CropStrip(imgSource, 0, firstLength, isVertical);
+			using var imgMiddle = middleLength > 0 ? StretchStrip(imgSource, lastStart, middleLength, isVertical) : null;
+			using var imgLast = CropStrip(imgSource, lastStart, lastLength, isVertical);
+
+			// The source image is disposed here, so callers must use only the returned image
+			// afterwards.
+			imgSource.Dispose();
+			var imgResult = new Image<Rgba32>(isVertical ? crossLength : newLength, isVertical ? newLength : crossLength);
+
+			imgResult.Mutate(x =>
+			{
+				if (imgFirst != null)
+					x.DrawImage(imgFirst, new Point(0, 0), 1);
+				if (imgMiddle != null)
+					x.DrawImage(imgMiddle, isVertical ? new Point(0, firstLength) : new Point(firstLength, 0), 1);
+				if (imgLast != null)
+					x.DrawImage(imgLast, isVertical ? new Point(0, firstLength + middleLength) : new Point(firstLength + middleLength, 0), 1);
+			});
+
+			return imgResult;
+		}
+
+		/// <summary>
+		/// Вырезает полосу изображения вдоль оси
+		/// </summary>
+		/// <param name="imgSource">Изображение-источник</param>
+		/// <param name="start">Начало полосы вдоль оси</param>
+		/// <param name="length">Длина полосы вдоль оси</param>
+		/// <param name="isVertical">true - полоса по высоте, false - по ширине</param>
+		/// <returns>Вырезанная полоса или null, если длина не больше нуля</returns>
+		private static Image CropStrip(Image imgSource, int start, int length, bool isVertical)
+		{
+			if (length <= 0)
+				return null;
+
+			var rect = isVertical
+				? new Rectangle(0, start, imgSource.Width, length)
+				: new Rectangle(start, 0, length, imgSource.Height);
+
+			return imgSource.Clone(x => x.Crop(rect));
+		}
+
+		/// <summary>
+		/// Растягивает однопиксельную полосу изображения до нужной длины без сглаживания
+		/// </summary>
+		/// <param name="imgSource">Изображение-источник</param>
+		/// <param name="seam">Положение полосы вдоль оси</param>
+		/// <param name="length">Итоговая длина вдоль оси</param>
+		/// <param name="isVertical">true - растягивание по высоте, false - по ширине</param>
+		/// <returns>Растянутая полоса</returns>
+		private static Image StretchStrip(Image imgSource, int seam, int length, bool isVertical)
+		{
+			var rect = isVertical
+				? new Rectangle(0, seam, imgSource.Width, 1)
+				: new Rectangle(seam, 0, 1, imgSource.Height);
+
+			int width = isVertical ? imgSource.Width : length;
+			int height = isVertical ? length : imgSource.Height;
+
+			return imgSource.Clone(x => x
+				.Crop(rect)
+				.Resize(width, height, KnownResamplers.NearestNeighbor));
+		}
+
+		#endregion
+
 		#region Color Functions
 
 		/// <summary>
